The skill scheduler reads a unit's skills only once, during Init. If a unit gains, loses or swaps a skill after that, the slot keeps the old skill object, and the only recourse is to run Init again, which builds every skill anew and leaves the earlier child objects in place. We want to bring the slots in line with the unit's current skills on request. Slots whose skill is the same must keep their running object, replaced or dropped skills must stop at once, and the caller should learn whether anything changed. Set-up through Init must behave as before.

Today Init is the only place where the unit's skills reach the scheduler. It makes a fresh _skillList, fills it with one null per slot from SKILL_SLOT_0 to SKILL_SLOT_5, then asks unit._unitVars.GetSkillInfo(i) for each slot and calls InitSkillObject where the answer is not null. Nothing compares the slots with the unit again afterwards. If the unit's data changes later, the list goes on pointing at components built from the old SkillInfo, and a slot that was empty at set-up stays empty.

Calling Init a second time is not a real way out. It replaces _skillList with a new list but does nothing about the child objects the old list referred to, so they stay parented under the scheduler and probably keep running. It also builds a new component for every filled slot, so a skill that never changed loses whatever state it was in. What is needed is a pass over the slots that touches only the ones that differ.

To know which slots differ, I need to remember what each component was built from. The scheduler hands the SkillInfo to SkillComponent.Init, and the component may well keep it, but I would have to check that class before relying on a member there. A second slot-indexed list, _skillInfoList, keeps the knowledge inside the scheduler. It is sized in the same loop as _skillList, so both share the same indexing, and the existing comment about slot constants starting at zero and being consecutive covers it too.

The other shape I considered is a method that takes a SkillInfo and a slot number and puts one into the other. That would let the scheduler and the unit's own data disagree: the scheduler would run one skill while GetSkillInfo still reports another. Reading from _unit._unitVars again keeps the unit as the single source, exactly as Init treats it now. So RefreshSkills takes no arguments, and Init ends by calling it. On freshly nulled lists it builds the filled slots in the same order as the present loop, so set-up gives the same result, and Unit, which adds the component and calls _skillScheduler.Init(this), needs no change.

Take a unit with skill A in slot 0, skill B in slot 1 and the rest empty, whose data then changes so that slot 1 holds C and slot 2 holds D. Under the present lines the list still reads A, B, null, null, null, null, because nothing looks again. Under the new lines RefreshSkills finds slot 0 equal to the remembered A and skips it, removes B's object and builds C in slot 1, builds D in slot 2, and returns true. A second call straight after finds all six equal and returns false. If slot 0 is later emptied on the unit, A's object goes, the entry becomes null and nothing is built in its place.

Removal needs some care because Destroy only takes effect at the end of the frame. Without more, the old skill could still get an Update in the same frame as its replacement. RemoveSkillObject therefore deactivates the object first and then destroys it. Both list entries are cleared before that, so the slot already reads as empty if anything reacts to the deactivation. The null test on the component covers slots that had nothing in them, which is every slot during Init.

The comparison is a plain == on SkillInfo, which I take to be a reference comparison. It rests on GetSkillInfo returning the same object as long as the skill is the same. If it builds a new one on each call, every filled slot would be rebuilt on each refresh, so that has to be checked in the unit's variables. The reverse also holds: a SkillInfo altered in place counts as unchanged, which seems right, since the component was given that very object.

One consequence reaches callers. A SkillComponent fetched through GetSkillComp before a refresh may be destroyed by it, so any code that holds on to one has to fetch it again. The boolean result gives the caller a cue for that, and I add the warning to the summary of GetSkillComp. A replaced skill is dropped even if it is in the middle of something, so choosing the moment stays with the caller. Calling RefreshSkills before Init fails on the null _unit, in keeping with the rule in the header that Init runs first.

A test should pin down that Init gives a component for each filled slot and null for the others, that a refresh without changes returns false and leaves the same component instances in place, and that swapping one slot replaces only that instance and returns true. It should also check that the old object is inactive immediately and gone after a frame, and that an emptied slot returns null. The last case is filling a slot that was empty at Init, which cannot happen at all today without a full Init.

@@ -1,7 +1,8 @@
 /*
  * Creates one child skill object for each filled skill slot of a unit and keeps them in a
  * slot-indexed list. Init must run first, because it sizes the list to every slot with nulls so
- * that empty slots stay null.
+ * that empty slots stay null. When the unit's skills change later, RefreshSkills rebuilds only the
+ * slots that differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,26 +18,49 @@
     [SerializeField]
     private List<SkillComponent> _skillList;
     private Unit _unit;
+    // The info each entry of _skillList was built from, by slot. Null for an empty slot.
+    private List<SkillInfo> _skillInfoList;
 
     public void Init(Unit unit)
     {
         _unit = unit;
         _skillList = new List<SkillComponent>();
+        _skillInfoList = new List<SkillInfo>();
         // Indexing by slot number below assumes the slot constants start at zero and are
         // consecutive.
         for (int i = BattleCommonDefine.SKILL_SLOT_0; i <= BattleCommonDefine.SKILL_SLOT_5; i++)
         {
             _skillList.Add(null);
+            _skillInfoList.Add(null);
         }
 
+        RefreshSkills();
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the skills the unit holds now. A slot whose skill is the same
+    /// keeps its component and state. Returns true if any slot changed.
+    /// </summary>
+    public bool RefreshSkills()
+    {
+        bool changed = false;
         for (int i = BattleCommonDefine.SKILL_SLOT_0; i <= BattleCommonDefine.SKILL_SLOT_5; i++)
         {
-            SkillInfo skillInfo = unit._unitVars.GetSkillInfo(i);
+            SkillInfo skillInfo = _unit._unitVars.GetSkillInfo(i);
+            if (skillInfo == _skillInfoList[i])
+            {
+                continue;
+            }
+
+            RemoveSkillObject(i);
             if (skillInfo != null)
             {
                 InitSkillObject(skillInfo, i);
             }
+            changed = true;
         }
+
+        return changed;
     }
 
     /// <summary>
@@ -51,10 +75,28 @@
         newSkillComp = skillObject.AddComponent<SkillComponent>();
         newSkillComp.Init(skillInfo, skillSlotIndex, _unit);
         _skillList[skillSlotIndex] = newSkillComp;
+        _skillInfoList[skillSlotIndex] = skillInfo;
+    }
+
+    /// <summary>
+    /// Empties the slot. Destroy only takes effect at the end of the frame, so the object is
+    /// deactivated first to stop the old skill at once.
+    /// </summary>
+    private void RemoveSkillObject(int skillSlotIndex)
+    {
+        SkillComponent oldSkillComp = _skillList[skillSlotIndex];
+        _skillList[skillSlotIndex] = null;
+        _skillInfoList[skillSlotIndex] = null;
+        if (oldSkillComp != null)
+        {
+            oldSkillComp.gameObject.SetActive(false);
+            Destroy(oldSkillComp.gameObject);
+        }
     }
 
     /// <summary>
     /// There is no bounds check: an index outside the list throws, and an empty slot returns null.
+    /// RefreshSkills destroys the component of a slot that changed, so fetch it again afterwards.
     /// </summary>
     public SkillComponent GetSkillComp(int skillSlotIndex)
     {
